The photo sent with a weighing record is always the one whose path contains 离开后. A site whose cameras name their pictures differently uploads records without a photo, and a site that wants no photo sent cannot turn it off. Let the site set this through a ZHGDPicKeywords option: one or more keywords, separated by half-width or full-width commas, in order of preference. A later keyword counts only when no picture matches an earlier one. A blank value sends no photo. Sites that leave the option alone must keep sending the photo they send today.

The photo choice rests on one literal. UploadWeight walks the stored picture paths and takes those for which item.Contains("离开后") is true, and every other path is passed over in silence. The settings around it, such as the app id and the secret, are fields that a deployment can override, but this literal is fixed in the middle of the loop. Nothing short of a new build changes which picture goes out.

That matters because the literal is really a naming convention of the picture files, and a convention of that sort belongs to the site. If the only stored path is 1001_车牌.jpg, the present test is false and the record goes out without a photo. The opposite need is not served either: a site that wants the weights sent and the image kept back has no setting for it, since any path with 离开后 in it is always used.

I add one string option, ZHGDPicKeywords, with a backing field that defaults to 离开后, in the same shape as the existing options. I considered a separate on/off switch beside it, but a blank keyword list already says "no photo" clearly, and two settings could contradict each other. I also considered a single keyword in place of a list. That would cover a different naming scheme, but not a site where the preferred camera sometimes misses a truck and another picture is an acceptable substitute.

Once there are several keywords, order needs a meaning. Simply accepting a path that contains any keyword would let the list order of the files decide, because each match overwrites the previous one. So each path gets a rank: the index of the earliest configured keyword it contains, or -1 if it contains none. The loop remembers the best rank so far and accepts a path only when its rank is equal or better. It starts at keywords.Count, which is above any possible index, so the first matching path is always accepted.

Equal ranks have to be accepted, not only better ones. Today, when several paths match, the last one in the list wins, and the comment in the loop says so. With the default value there is a single keyword, every match has rank 0, and the comparison rank <= bestRank holds for each of them, so the last one still wins. A strict comparison would quietly switch existing sites to the first match.

Two examples show the effect. With the option set to "离开后,车牌" and 1001_车牌.jpg as the only path, the present test finds nothing; under the new rule the rank is 1, which is not above the starting value 2, and that picture is used. With 1001_离开后_1.jpg, 1001_车牌.jpg and 1001_离开后_2.jpg in that order, the ranks are 0, 1 and 0. The first is accepted, the second is refused because 1 is worse than 0, and the third replaces the first. Under the default value the second has rank -1 and the outcome is the same third file, as it is today.

Parsing needs care in one place. Contains with an empty string is true for every path, so a trailing comma or a blank setting would turn into "send any picture" if the parts were used as they come. GetPicKeywords therefore trims each part and drops the empty ones, and it treats a null value as blank. A blank setting then gives an empty list, FindIndex returns -1 for every path, and no photo is chosen. I split on the full-width comma as well as the ordinary one, because the keywords are Chinese and are likely to be typed with a Chinese input method. The cost is that a keyword cannot itself contain a comma, which seems acceptable for a fragment of a file name.

One cost remains in the single pass. A fallback picture that comes before the preferred one in the list is accepted first and then overwritten, so it is handled for nothing. The present loop does the same with several matches, and it can only happen on sites that configure more than one keyword. Choosing the path first and handling it afterwards would avoid that, but it would also change what happens today when an earlier match is a bad file, so I leave the loop in its present form.

The file header says a departure photo is attached, which stops being accurate, so it has to name the option instead. The new property carries the same Weighing.Option attribute as its neighbours. Whether the settings screen or a stored option list also needs an entry for the key still has to be checked.

A test already loads this customizer by its key and casts it to ZhiHuiGongDi, and that keeps working because the class only gains a property. New tests should pin down that the default is 离开后, that the last of several equal matches wins, that an earlier keyword beats a later one whatever the file order, that both comma forms separate keywords, and that blank, null and comma-only values send no photo. They probably need a stand-in for the platform endpoint to look at the posted body.

@@ -3,7 +3,8 @@
  * platform over HTTP. ReUpload is the entry point: when ZHGDUploadEnable is on, it occasionally
  * resets failed records, fetches a batch of pending serial numbers from weight_informationBLL and
  * hands each one to UploadWeight. UploadWeight gets an access token from GetToken and maps the
- * record into WeighbridgeData. It then attaches a departure photo as Base64, posts the JSON and
+ * record into WeighbridgeData. It then attaches at most one photo as Base64, chosen by the
+ * ZHGDPicKeywords option (the departure photo by default), posts the JSON and
  * writes Success or Error back through SetZcUploadState. Endpoint paths, device id and app
  * credentials live in fields that the option-bound properties overwrite, and the single eagerly
  * created Instance shares them across all calls.
@@ -50,6 +51,12 @@
             private string _ZHGDAppSecret = "YOUR_APP_SECRET"; // 密钥
 
             /// <summary>
+            /// Comma-separated keywords, most preferred first, that pick the photo to upload by its
+            /// file path. Blank means no photo is sent.
+            /// </summary>
+            private string _ZHGDPicKeywords = "离开后"; // 照片关键字
+
+            /// <summary>
             /// 空构造实例，这样是为了保证饿汉单例
             /// </summary>
             private ZhiHuiGongDi()
@@ -123,6 +130,16 @@
             {
                 get { return _ZHGDAppSecret; }
                 set { _ZHGDAppSecret = value; }
+            }
+
+            /// <summary>
+            /// A later keyword is used only when no picture path contains an earlier one.
+            /// </summary>
+            [Weighing.Option("ZHGDPicKeywords")]
+            public string ZHGDPicKeywords
+            {
+                get { return _ZHGDPicKeywords; }
+                set { _ZHGDPicKeywords = value; }
             }
 
             #region 补传
@@ -300,13 +317,18 @@
                     if (strimgPath != null)
                     {
 
+                        var keywords = GetPicKeywords();
+                        int bestRank = keywords.Count;
                         foreach (var item in strimgPath)
                         {
-                            // Only paths containing "离开后" are used. If several match, each one
-                            // overwrites the previous, so the last matching path in the list is
-                            // sent.
-                            if (item.Contains("离开后"))
+                            // A path ranks by the earliest configured keyword it contains, and
+                            // paths containing none are skipped. A match of equal or better rank
+                            // overwrites the previous one, so among the paths of the best rank
+                            // the last in the list is sent.
+                            int rank = keywords.FindIndex(k => item.Contains(k));
+                            if (rank >= 0 && rank <= bestRank)
                             {
+                                bestRank = rank;
                                 var fileInfo = new System.IO.FileInfo(item);
                                 if (fileInfo != null)
                                 {
@@ -375,6 +397,28 @@
                 }
             }
             #endregion
+
+            #region 解析照片关键字
+            /// <summary>
+            /// Splits ZHGDPicKeywords at half-width or full-width commas and trims each part.
+            /// </summary>
+            /// <returns>Keywords in the configured order; empty when the option is blank</returns>
+            private List<string> GetPicKeywords()
+            {
+                var keywords = new List<string>();
+                foreach (var part in (ZHGDPicKeywords ?? string.Empty).Split(',', '，'))
+                {
+                    string keyword = part.Trim();
+                    // Every path contains the empty string, so a blank part must be dropped or it
+                    // would match any picture.
+                    if (keyword.Length > 0)
+                    {
+                        keywords.Add(keyword);
+                    }
+                }
+                return keywords;
+            }
+            #endregion 解析照片关键字
 
             #region 依据上传时间重置上传状态
             /// <summary>
